SetChannelID (both overloads), CopyToFile and SetChannelCmt return 410 both when no native object has been set and when the string argument is null. A caller that gets 410 cannot tell whether it forgot setImpl or passed a null ID, comment or file name, and nothing records the probe, channel or memory number of the failed call. Please make these early rejections diagnosable: each should leave a trace entry saying which method refused the call, which check caused it and with which numbers. Return codes must stay exactly as they are.

Every forwarding method in this wrapper checks two things before it reaches native code: whether m_pImpl has been set, and, for the methods that take text, whether the string is null. In put_ChannelID the two checks give different codes, 410 and 419. CopyFromFile also keeps them apart with 410 and 402. In SetChannelID (both overloads), CopyToFile and SetChannelCmt, though, both checks return 410. The comment above the null check in SetChannelID(int, int, string) already says that the result code alone cannot tell the two cases apart. It is the one place where the file admits the ambiguity, and nothing deals with it.

The obvious fix would be to give the null-string case its own code, as put_ChannelID does with 419. I am not doing that. Callers probably already compare against 410 for these methods, and the task says return codes stay as they are. So the extra information has to go somewhere other than the return value. A trace message is the least intrusive place. It costs little more than formatting the message string when no listener is attached, and whoever is chasing a 410 can turn it on through the usual trace listener configuration without touching calling code.

I use System.Diagnostics.Trace instead of Debug. The rejections matter most in deployed builds, where someone is wiring the wrapper into an application and cannot easily attach a debugger. Trace.WriteLine with a category string is in the standard library. It needs a using System.Diagnostics line next to the existing System and System.Runtime.InteropServices imports. I tag the messages with a "CASDK2" category so a listener can pick them out.

To keep the four methods short and the message format identical, I want a single private static helper. It takes the method name, the result code and a reason, writes one line, and returns the code unchanged. Then each rejection stays a single return statement, return TraceRejected(...), and the value reaching the caller is the same literal as before. The helper goes directly under the m_pImpl field, and its doc comment says why it exists. The message has the form "CASDK2Memory.<method> returned <code> without calling native code: <reason>". Both the code and the phrase "without calling native code" hold for every path that uses it, because the helper is only called before the Module1 call.

The reasons also carry the numeric arguments. A bare "strID is null" is less useful than one that also gives lProbeNo and lCHNo, since a loop over channels is the likely place a null sneaks in. SetChannelID(int, int, string) and SetChannelCmt therefore format both numbers into their messages, and CopyToFile formats lNumber. SetChannelID(string) has no numbers, so its reasons are just "no native object set" and "strID is null". string.Format with Int32 arguments cannot throw here, and the strings themselves are never formatted into the message: they are only reported as null.

Here is what a caller sees today with a fresh wrapper, where the constructor sets m_pImpl to null. SetChannelID(1, 2, "A") returns 410 and leaves no record. After the change it still returns 410 and writes "CASDK2Memory.SetChannelID returned 410 without calling native code: no native object set (lProbeNo=1, lCHNo=2)". With a native object set, SetChannelID(1, 2, null) returns 410 today, which looks identical. Afterwards it returns the same 410 but the trace reads "... strID is null (lProbeNo=1, lCHNo=2)". That difference is the whole point of the change.

I keep to these four methods. The others either give the two conditions distinct codes (put_ChannelID, CopyFromFile) or take no string at all (put_ChannelNO, InitMemChannelData, GetMemoryStatusOfAllCH and the ND variants). For those, a 410 can only mean "no native object", so a trace adds no information the return code lacks. Spreading the helper across every method would turn a targeted diagnostic into general noise.

I also do not trace the result of the native calls (akn, akr, aku). Nothing in these lines says which values Module1 treats as success. Logging every nonzero result could flood the trace with normal outcomes, and guessing a success value would be worse. The gap the task names is the pre-native rejection, and that is the part I can describe with certainty.

Some edge cases. An empty string is not null, so SetChannelID(1, 2, "") or CopyToFile(0, "") still goes through to native code and writes no trace. That matches current behaviour, since only null is rejected here. When both conditions hold, no native object and a null string, the native-object check runs first, as it does today, so the trace reports the missing object. That is the one the caller has to fix first anyway. The helper is static and uses no instance state, so calling it from any instance on any thread is safe as long as the configured listeners are thread-safe, which is their usual contract.

Some comments need attention. The comment in SetChannelID(int, int, string) says the result code alone does not tell the cases apart. That is still true, but it should now point to the trace as the thing that does, so I reword it. The class header says every forwarding method returns 410 without reaching native code until setImpl is called. That stays true, because the traced paths return the same 410. The comments about put_ChannelID and CopyFromFile returning 419 and 402 also stay accurate.

A test should attach a capturing TraceListener to Trace.Listeners. It should call SetChannelID(3, 4, "X") on a new wrapper and assert that the return value is still 410 and that the captured text contains "SetChannelID", "no native object set" and "lProbeNo=3, lCHNo=4". The null-string path needs a non-null pointer. Because the rejection happens before any dereference, a test can probably pass a dummy non-null pointer through setImpl, call SetChannelCmt(1, 5, null), and assert 410 plus "newVal is null (lProbeNo=1, lCHNo=5)". CopyToFile(7, null) should give "strFileName is null (lNumber=7)". SetChannelID(null) should give "strID is null" without any numbers.

Finally, the helper's return type is int and it returns its code argument untouched. Each replaced return statement therefore yields exactly the value it yielded before, and compiled callers see no signature change. The only additions are one using directive, one private member, and the trace output itself.

@@ -8,6 +8,7 @@
  * stored pointer as it is.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CASDK2
@@ -19,6 +20,19 @@
         /// what setImpl gives it and neither allocates nor frees it.
         /// </summary>
         private unsafe global::CASDK2Memory* m_pImpl;
+
+        /// <summary>
+        /// Writes one trace line naming the wrapper method, the result code and the reason the call
+        /// was rejected before reaching native code, then returns the code unchanged. Several
+        /// methods return 410 both for a missing native object and for a null string; the trace
+        /// message is what tells those cases apart.
+        /// </summary>
+        private static int TraceRejected(string method, int code, string reason)
+        {
+            Trace.WriteLine(string.Format("CASDK2Memory.{0} returned {1} without calling native code: {2}",
+                method, code, reason), "CASDK2");
+            return code;
+        }
 
         // Returns a \0-terminated array of the UTF8 encoded version of managedString.
         // You need to free it after use with Marshal::FreeHGlobal, since it was allocated with
@@ -127,13 +141,15 @@
         {
             if (null == m_pImpl)
             {
-                return 410;
+                return TraceRejected("SetChannelID", 410,
+                    string.Format("no native object set (lProbeNo={0}, lCHNo={1})", lProbeNo, lCHNo));
             }
             // A null ID returns the same 410 as a missing native object, so the result code alone
-            // does not tell the two cases apart.
+            // does not tell the two cases apart; the trace message names which check failed.
             if (null == strID)
             {
-                return 410;
+                return TraceRejected("SetChannelID", 410,
+                    string.Format("strID is null (lProbeNo={0}, lCHNo={1})", lProbeNo, lCHNo));
             }
             sbyte* p1;
             IntPtr ptr1 = Marshal.StringToHGlobalAnsi(strID);
@@ -147,11 +163,11 @@
         {
             if (null == m_pImpl)
             {
-                return 410;
+                return TraceRejected("SetChannelID", 410, "no native object set");
             }
             if (null == strID)
             {
-                return 410;
+                return TraceRejected("SetChannelID", 410, "strID is null");
             }
             sbyte* p1;
             IntPtr ptr1 = Marshal.StringToHGlobalAnsi(strID);
@@ -165,11 +181,13 @@
         {
             if (null == m_pImpl)
             {
-                return 410;
+                return TraceRejected("CopyToFile", 410,
+                    string.Format("no native object set (lNumber={0})", lNumber));
             }
             if (null == strFileName)
             {
-                return 410;
+                return TraceRejected("CopyToFile", 410,
+                    string.Format("strFileName is null (lNumber={0})", lNumber));
             }
             int vRtn;
             sbyte* p1;
@@ -206,11 +224,13 @@
         {
             if (null == m_pImpl)
             {
-                return 410;
+                return TraceRejected("SetChannelCmt", 410,
+                    string.Format("no native object set (lProbeNo={0}, lCHNo={1})", lProbeNo, lCHNo));
             }
             if (null == newVal)
             {
-                return 410;
+                return TraceRejected("SetChannelCmt", 410,
+                    string.Format("newVal is null (lProbeNo={0}, lCHNo={1})", lProbeNo, lCHNo));
             }
             sbyte* p1;
             IntPtr ptr1 = Marshal.StringToHGlobalAnsi(newVal);
